The date property editor handles a multi-selection and nullable dates badly. When several objects are selected it always shows the current date and time, even if they all share the same date. A refresh of the editor probably writes that shown date back into every selected object, which wipes their own dates. A DateTime? property with no value crashes the editor. I want several selected objects to show their shared date and keep their dates until the user picks one. DateTime? properties should work, including empty ones. Refreshing the editor should never change the objects.

Right now `CheckValue` splits on the selection size. With more than one object it sets `defaultValue` to `DateTime.Now` without reading any object. With one object it reads the property by reflection and unboxes the result straight into `DateTime`. The comment on that cast says the property must be DateTime and not DateTime?. `UpdateProperty` then calls `CheckValue` and assigns `defaultValue` to `datePicker.CurrentlySelectedDate`.

That last assignment is the more serious problem. In the constructor, a comment explains that the initial date is set before `DateChanged` is attached so that construction does not write the value back. That implies the picker raises `DateChanged` when `CurrentlySelectedDate` is assigned. `UpdateProperty` assigns it while the handler is attached. So a refresh probably runs `DatePickerDateChanged`, which copies the new date into `defaultValue` and calls `SetNewValue`, and that writes `defaultValue` to every selected object and fires `InvokeChangeValue`. With one object this is a pointless write of the same value plus a spurious change notification. With several objects it writes `DateTime.Now` into all of them, even though the user touched nothing.

The nullable gap comes from the unboxing cast. A DateTime? property returns null from `GetValue` when it has no value. Unboxing null into `DateTime` throws, so the editor fails as soon as it is built for such an object. The write side already works: reflection accepts a boxed `DateTime` for a `Nullable<DateTime>` property, so `SetNewValue` needs no code change. Only its doc comment should say so.

For reading, I want one small helper, `GetObjectValue`. It fetches the property value for an object and returns a `DateTime?`: the date when the boxed value is a `DateTime`, and null otherwise. That covers both property types with one type test and no cast that can throw. `CheckValue` then loops over all of `objs`. The first object sets the candidate. Any later object with a different date clears it and stops the loop. An object without a date also clears it, because there is no common date to show. If a candidate survives, it becomes `defaultValue`; otherwise `defaultValue` falls back to `DateTime.Now`, as the multi-selection case does today. A single DateTime-typed object goes through the same loop, gets its own value back, and behaves exactly as before.

The comparison uses the `DateTime` inequality operator, which compares ticks and ignores `Kind`. Two values with the same ticks but different kinds count as equal. For a property grid that seems right, since the picker only shows the value. An empty `objs` array used to throw on `objs[0]`. Now the loop simply does not run and `DateTime.Now` is shown, which is harmless.

To stop the write-back on refresh, I considered two approaches. One is an "updating" flag that `DatePickerDateChanged` checks. The other is to detach the handler around the assignment. The constructor already uses the second idea by attaching the handler only after the initial date is set, so I follow it. `UpdateProperty` removes `DatePickerDateChanged` from `DateChanged`, sets `CurrentlySelectedDate`, and re-attaches the handler in a `finally` block. The handler therefore stays attached even if the picker throws on the assignment. This also avoids adding a field that every event path would have to honour. `DatePickerDateChanged` itself stays as it is, because a date picked by the user should still be written to every selected object.

Two examples. Suppose two selected objects both hold 1 May 2020. Today the editor shows the current moment, and a refresh probably overwrites both objects with that moment. After the change it shows 1 May 2020 and a refresh leaves both objects alone. Now suppose a single object has a DateTime? property with no value. Today `CheckValue` throws from the constructor. After the change the picker shows the current date and time, and nothing is written until the user picks a date, after which the property holds that date.

The remaining work is documentation. The class summary should mention DateTime? and the shared-date behaviour. The cast comment in `CheckValue` goes away along with the cast. `SetNewValue` keeps writing `defaultValue` rather than its argument, and its comment gains a note that nullable properties accept that value. The one caller constructs the editor with the same three arguments, and that call is unaffected.

Tests should cover these cases. Several objects with equal dates show that date. Objects with differing dates show a current timestamp and keep their own values after `UpdateProperty`. One object with a null DateTime? can be constructed and still holds null after a refresh. A date picked through the picker reaches every selected object, including nullable ones. A single plain DateTime object shows its value exactly as it does today.

@@ -9,7 +9,8 @@
 namespace Stimulsoft.Report.Design.RT.PropertyGrid.Properties
 {
     /// <summary>
-    /// Edits a DateTime property with a date picker. startEvent is always on.
+    /// Edits a DateTime or DateTime? property with a date picker. startEvent is always on.
+    /// Several selected objects show their common date; refreshing the picker never writes back.
     /// </summary>
     internal sealed class ElledorDateProperty : ElledorProperty
     {
@@ -21,6 +22,7 @@
         #region ElledorProperty override
         /// <summary>
         /// Writes defaultValue, not the value argument, so the field must be set before the call.
+        /// DateTime? properties accept the boxed DateTime as well.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -35,18 +37,33 @@
 
         private void CheckValue()
         {
-            // Several selected objects show the current date and time until a date is picked.
-            if (this.objs.Length > 1)
+            // Several selected objects show their common date. If their dates differ, or an object
+            // has no date yet, the current date and time are shown until a date is picked.
+            DateTime? commonValue = null;
+            for (int index = 0; index < this.objs.Length; index++)
             {
-                this.defaultValue = DateTime.Now;
+                DateTime? value = this.GetObjectValue(this.objs[index]);
+                if (value == null || (index > 0 && commonValue.Value != value.Value))
+                {
+                    commonValue = null;
+                    break;
+                }
+                commonValue = value;
             }
-            else
+            this.defaultValue = commonValue ?? DateTime.Now;
+        }
+
+        private DateTime? GetObjectValue(object obj)
+        {
+            Type type = obj.GetType();
+            PropertyInfo property = type.GetProperty(this.propertyName);
+            // A DateTime? property boxes its value as DateTime, or returns null when it is empty.
+            object value = property.GetValue(obj, null);
+            if (value is DateTime)
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo property = type.GetProperty(this.propertyName);
-                // Unboxing cast, so the property must be DateTime, not DateTime?.
-                this.defaultValue = (DateTime)property.GetValue(this.objs[0], null);
+                return (DateTime)value;
             }
+            return null;
         }
 
         private void DatePickerDateChanged(object sender, ElledorDateChangedEventArgs e)
@@ -58,7 +75,17 @@
         public override void UpdateProperty()
         {
             this.CheckValue();
-            this.datePicker.CurrentlySelectedDate = this.defaultValue;
+            // Refreshing the picker must not write the shown date back to the objects, so
+            // DateChanged is detached while the date is set, as in the constructor.
+            this.datePicker.DateChanged -= DatePickerDateChanged;
+            try
+            {
+                this.datePicker.CurrentlySelectedDate = this.defaultValue;
+            }
+            finally
+            {
+                this.datePicker.DateChanged += DatePickerDateChanged;
+            }
         }
         #endregion
 
